The rectangle and size checks each try a single input: one corner order per rectangle setter and one packed dword for the size. Zero-sized and negative rectangles, and the 16-bit word limits of the packed size, go untested. Cover them with table-driven cases.

Today `RectSizeProgressAndTime` checks `AssignRect` with one set of corners, 10,20 to 110,70, giving 100 by 50. It checks `SetRectCorners` with one reversed set, 5,5 to 1,8, giving -4 and 3. It also checks `SizeFromDword` with the single value 0x0010FFFE, which gives -2 and 16. Those points confirm the general rules: width is right minus left, height is bottom minus top, nothing is normalised, and the low word is read as signed. They say nothing about an empty rectangle, a rectangle entirely at negative coordinates, or the word limits 0x7FFF and 0x8000. Those are the inputs where a wrong sign extension or a hidden abs would show.

I want the existing fact left exactly as it is, because it also covers progress and time. So I add two small theories beside it instead of splitting or rewriting it. The file already uses `[Theory]` with `[InlineData]` for the DC test. Table-driven cases fit its style and make each input show up on its own in the runner.

The rectangle theory takes left, top, right, bottom. It sets them with `AssignRect` and expects `(right - left, bottom - top)`. It then passes the same corners swapped to `SetRectCorners` and expects the negated sizes. The cases are all zeros, the two existing examples, and -30,40 to -10,-60. For that last case the first check gives (20, -100) and the swapped one gives (-20, 100). With 5,5 to 1,8, `AssignRect` now also gets checked on reversed corners and must give (-4, 3), the same as `SetRectCorners` already does.

The size theory pins the word split. 0 gives (0, 0). 0x0010FFFE keeps the existing (-2, 16). 0x7FFF8000 must give -32768 for the width, because 0x8000 is the lowest signed 16-bit value, and 32767 for the height. 0x00057FFF gives (32767, 5). Every height I use is a high word below 0x8000. The file only shows the low word being sign-extended, so I make no claim about a negative high word. Offsets 0 and 4 follow the existing size check.

@@ -54,6 +54,20 @@
         Assert.Equal(outputOnly ? ("report", 1, 0, 4097) : (null, 0, 0, 0), (printer.DocumentName, printer.Pages, printer.Document, printer.LastEscape));
     }
 
+    [Theory] // sizes are right minus left and bottom minus top, with either setter and any corner order
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(10, 20, 110, 70)]
+    [InlineData(5, 5, 1, 8)]
+    [InlineData(-30, 40, -10, -60)]
+    public void RectSizesAreSignedDifferences(int left, int top, int right, int bottom)
+    {
+        CRect* rect = New<CRect>();
+        Module1.AssignRect(rect, left, top, right, bottom);
+        Assert.Equal((right - left, bottom - top), (Module1.GetRectWidth(rect), Module1.GetRectHeight(rect)));
+        Module1.SetRectCorners(rect, right, bottom, left, top);
+        Assert.Equal((left - right, top - bottom), (Module1.GetRectWidth(rect), Module1.GetRectHeight(rect)));
+    }
+
     [Fact]
     public void RectSizeProgressAndTime()
     {
@@ -79,6 +93,17 @@
         // The time is read as a 64-bit count of Unix seconds at offset 0 and must fall between the
         // two clock readings.
         Assert.InRange(*(long*)Module1.SetToCurrentTime(New<ATL.CTime>()), before, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
+
+    [Theory] // the low word is sign-extended into the width; the high word gives the height
+    [InlineData(0x00000000u, 0, 0)]
+    [InlineData(0x0010FFFEu, -2, 16)]
+    [InlineData(0x7FFF8000u, -32768, 32767)]
+    [InlineData(0x00057FFFu, 32767, 5)]
+    public void SizeFromDwordSplitsSignedWords(uint packed, int width, int height)
+    {
+        CSize* size = Module1.SizeFromDword(New<CSize>(), packed);
+        Assert.Equal((width, height), (At(size, 0), At(size, 4)));
     }
 
     [Fact]
